The booking window of a workplan item, `validFrom` and `validTo`, is exposed only as bare `long` numbers. Nothing says what unit they hold, and the class offers no way to read or set them as dates. Every caller that wants to show when a workstep was booked, or how long the booking lasted, has to guess the epoch and unit and repeat the arithmetic. The class should document the unit of these two values, offer them as UTC dates that can be read and written, and report the length of the booked period. The raw fields and the constructor must keep working as today.

Today the class stores the start and end of the really booked time as two public `long` fields, `validFrom` and `validTo`. Their doc comments only say "start really booked time" and "end really booked time". The constructor's `<param>` tags for them are empty. The constructor comment says plainly that nothing converts them to a date or orders them. So the container carries the booking window, but in a form no caller can interpret without outside knowledge.

The cause is that the class is a straight mirror of the API payload. Every field is a raw copy, which is fine for counts and identifiers. Timestamps are different: a number only means something once its epoch and unit are known, and that knowledge belongs next to the data, not in each caller. The API reads as a port of a Java interface, so the times are probably milliseconds since 1970-01-01 UTC. That is the convention I will document and build on. It still has to be confirmed against the server's description of these values before release.

I want three things from the change. First, the unit is written down in the field docs and the constructor's parameter docs. Second, there are date-typed views of both values that read and write through to the existing fields. Third, there is a direct answer to "how long was this booked".

I am keeping the public fields exactly as they are. Callers and any serialisation code probably rely on them. Replacing them with properties would change the member kind, which is not source- or binary-compatible for code that passes them by `ref` or reflects over fields.

So the new members sit beside the fields. `ValidFromDate` and `ValidToDate` are properties whose getters convert the stored `long` and whose setters write the converted value back into `validFrom` or `validTo`. The fields stay the single source of truth, and nothing can drift out of sync. `GetBookedDuration()` returns `ValidToDate - ValidFromDate` as a `TimeSpan`.

The code suggests another route: add a second constructor taking `DateTime` arguments. I am not doing that. The existing constructor already has 26 positional parameters, and a near-copy of it would double the surface for a single concern. Settable properties give the same ability to anyone who builds the object with the empty constructor or adjusts it afterwards.

The conversion lives in two private static helpers, one per direction, around a private `BookingTimeEpoch` of 1970-01-01 00:00:00 with `DateTimeKind.Utc`.

Reading uses `AddMilliseconds` on the epoch. For every value whose date falls inside `DateTime`'s range, the millisecond count stays well below 2^53, so the double argument is exact. Values beyond that range throw `ArgumentOutOfRangeException`, and I document that on the properties. I prefer that to multiplying by `TicksPerMillisecond` by hand, because that multiplication can silently wrap for a garbage `long`.

Writing calls `ToUniversalTime()` first. A UTC date is unchanged, and a Local or Unspecified date is treated as local time and shifted, which the property docs state. Then it takes the tick difference to the epoch and divides by `TimeSpan.TicksPerMillisecond`. Sub-millisecond ticks are dropped because integer division truncates toward zero. For dates before 1970 that means truncation toward the epoch. That is acceptable for booking times, but a test should pin it so nobody "fixes" it into a different rounding.

Building the duration from the two date properties, rather than subtracting the raw longs, has two benefits. The out-of-range behaviour matches the properties exactly, and it avoids a silent overflow on `validTo - validFrom` for extreme values. The constructor comment already says a `validTo` earlier than `validFrom` is accepted, so I don't clamp. The duration then simply comes out negative, and the method's doc says so, to keep callers from assuming it is never below zero. I also don't treat zero as "still open". Nothing in the class defines such a meaning, so zero converts to the epoch like any other value.

A concrete case. With `validFrom = 1700000000000` and `validTo = 1700003600000`, the present code offers only those two numbers. With the new members, `ValidFromDate` is 2023-11-14 22:13:20 UTC, `ValidToDate` is 2023-11-14 23:13:20 UTC, and `GetBookedDuration()` is one hour. With the two values swapped, the dates swap and the duration is minus one hour. In the other direction, setting `ValidFromDate` to 2024-01-01 00:00:00 UTC stores 1704067200000 in `validFrom`, and a date carrying 0.5 ms of extra ticks stores the same number.

Beyond the new members, the comments need mending. The `validFrom` and `validTo` field docs gain the unit and a pointer to the date views. The empty `<param>` tags on the constructor get a description. The constructor's inline comment currently says nothing converts the values to a date. That stays true of the constructor itself, but it would now mislead a reader of the class. I reword it to say the constructor takes the raw milliseconds unchanged and that the date members read them. No other field, the argument order and the assignment sequence all stay as they are.

Tests should cover the round trip: setting a UTC date and reading it back yields the same date to the millisecond. They should pin the epoch: `validFrom = 0` reads as 1970-01-01 00:00:00 UTC with `DateTimeKind.Utc`. They should check that a local `DateTime` is shifted to UTC when stored, that a `validTo` before `validFrom` gives a negative duration, and that a stored value of `long.MaxValue` makes the getter throw `ArgumentOutOfRangeException` instead of returning a wrapped date.

@@ -9,6 +9,11 @@
     public class WorkplanData
     {
         /// <summary>
+        /// Reference point of the raw booking times held in <code>validFrom</code> and <code>validTo</code>.
+        /// </summary>
+        private static readonly DateTime BookingTimeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// The <code>stationNumber</code> identifies the station.
         /// </summary>
         public string stationNumber = string.Empty;
@@ -33,11 +38,13 @@
         /// </summary>
         public int threadNumber;
         /// <summary>
-        /// The <code>validFrom</code> is the start really booked time.
+        /// The <code>validFrom</code> is the start really booked time, in milliseconds since 1970-01-01 UTC.
+        /// <code>ValidFromDate</code> exposes the same value as a date.
         /// </summary>
         public long validFrom;
         /// <summary>
-        /// The <code>validTo</code> is the end really booked time.
+        /// The <code>validTo</code> is the end really booked time, in milliseconds since 1970-01-01 UTC.
+        /// <code>ValidToDate</code> exposes the same value as a date.
         /// </summary>
         public long validTo;
         /// <summary>
@@ -113,6 +120,41 @@
         /// The <code>avo</code> describes the AVO.
         /// </summary>
         public string avo = string.Empty;
+
+        /// <summary>
+        /// The <code>ValidFromDate</code> is <code>validFrom</code> expressed as a UTC date and time.
+        /// Setting it stores the value in <code>validFrom</code> as milliseconds since 1970-01-01 UTC;
+        /// a date that is not of kind UTC is treated as local time and converted to UTC first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The stored value lies outside the range of <code>DateTime</code>.</exception>
+        public DateTime ValidFromDate
+        {
+            get { return ToBookingDate(validFrom); }
+            set { validFrom = ToBookingTime(value); }
+        }
+
+        /// <summary>
+        /// The <code>ValidToDate</code> is <code>validTo</code> expressed as a UTC date and time.
+        /// Setting it stores the value in <code>validTo</code> as milliseconds since 1970-01-01 UTC;
+        /// a date that is not of kind UTC is treated as local time and converted to UTC first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The stored value lies outside the range of <code>DateTime</code>.</exception>
+        public DateTime ValidToDate
+        {
+            get { return ToBookingDate(validTo); }
+            set { validTo = ToBookingTime(value); }
+        }
+
+        /// <summary>
+        /// Returns the length of the booked period from <code>validFrom</code> to <code>validTo</code>.
+        /// The result is negative when <code>validTo</code> lies before <code>validFrom</code>, because
+        /// neither value is checked against the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A stored value lies outside the range of <code>DateTime</code>.</exception>
+        public TimeSpan GetBookedDuration()
+        {
+            return ValidToDate - ValidFromDate;
+        }
 
         /// <summary>
         /// Creates and returns an empty class instance of workplanData.
@@ -131,8 +173,8 @@
         /// <param name="processStepNumber"></param>
         /// <param name="voucherNumber"></param>
         /// <param name="threadNumber"></param>
-        /// <param name="validFrom"></param>
-        /// <param name="validTo"></param>
+        /// <param name="validFrom">Start of the booked time in milliseconds since 1970-01-01 UTC.</param>
+        /// <param name="validTo">End of the booked time in milliseconds since 1970-01-01 UTC.</param>
         /// <param name="prevWorkstep"></param>
         /// <param name="nextWorkstep"></param>
         /// <param name="prevWorkstepConfirm"></param>
@@ -172,8 +214,9 @@
             this.processStepNumber = processStepNumber;
             this.voucherNumber = voucherNumber;
             this.threadNumber = threadNumber;
-            // validFrom and validTo are taken as raw long values. Nothing here converts them to a
-            // date or orders them, so a validTo earlier than validFrom is accepted unchanged.
+            // validFrom and validTo are taken as raw long values in milliseconds since 1970-01-01 UTC.
+            // The constructor neither converts nor orders them, so a validTo earlier than validFrom is
+            // accepted unchanged; ValidFromDate, ValidToDate and GetBookedDuration read them as dates.
             this.validFrom = validFrom;
             this.validTo = validTo;
             // The previous and next workstep links and their confirm values are plain ints. No
@@ -205,5 +248,23 @@
             // that conversion.
             this.avo = avo;
         }
+
+        /// <summary>
+        /// Converts a raw booking time in milliseconds since 1970-01-01 UTC into a UTC date.
+        /// </summary>
+        private static DateTime ToBookingDate(long bookingTime)
+        {
+            return BookingTimeEpoch.AddMilliseconds(bookingTime);
+        }
+
+        /// <summary>
+        /// Converts a date into a raw booking time in milliseconds since 1970-01-01 UTC.
+        /// Ticks below one millisecond are truncated.
+        /// </summary>
+        private static long ToBookingTime(DateTime date)
+        {
+            DateTime utc = date.ToUniversalTime();
+            return (utc.Ticks - BookingTimeEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
